Outside debug mode, a caller has no way to ask for the full core reset when executing from an address between 0x18 and 0xffff; the short command path is always taken. Let callers opt in to the full reset per strategy, leaving today's behaviour as the default, so that execution can start from freshly reset cores.

ExecuteFromAddress picks between two sequences. The full reset sequence runs when SuperDebug is set, when the address is below 0x18, or when it is above 0xffff; everything else goes down the short command path. The constructor takes SuperDebug from the platform's ShouldUseDebug, so for an ordinary address the choice hangs entirely on a platform-wide debug setting. The method's summary also promises that all cores are reset and brought back up, while the comment on the condition ties that sequence to debug mode or an out-of-range address.

I want a separate boolean on the strategy, false by default, that joins the condition as one more reason to take the full sequence. Setting SuperDebug for this would mix two meanings: it mirrors the platform's debug state, and other code probably reads it that way. An extra parameter on ExecuteFromAddress is no better, because the method is an override and callers holding the base type could not pass it. A property leaves the signature and the constructor alone, and nothing about the sequences themselves has to move.

With debug off, address 0x1000 fails all three present tests and takes the short path. It still does so with the new property left at false, and takes the full reset sequence once the property is true. Address 0x4 is below 0x18, so it gets the full sequence now and afterwards, whatever the property says. That matters because the boot strategy calls ExecuteFromAddress with exactly that value and sees no difference.

The option can only add cases to the full sequence; it never forces the short path, which carries only 16 address bits and so cannot serve something like 0x10000. The summary and the comment above the condition both need to state the new rule. A test should pin the edges 0x18 and 0xffff with debug off: short path by default, full sequence with the option on.

@@ -35,16 +35,26 @@
         }
 
         /// <summary>
-        /// Executes from a given address. Will reset all cores and bring them back up while executing from the given address.
+        /// Gets or sets a value indicating whether the full reset sequence is used for every
+        /// address, also outside debug mode. The default is false, which keeps the short
+        /// command path for the addresses it can carry.
+        /// </summary>
+        public bool AlwaysUseFullReset { get; set; }
+
+        /// <summary>
+        /// Executes from a given address. When the full reset sequence is used, all cores are reset
+        /// and brought back up while executing from the given address.
+        /// See <see cref="AlwaysUseFullReset" /> to request that sequence for every address.
         /// </summary>
         /// <param name="side">The side to execute.</param>
         /// <param name="address">The address to execute from</param>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void ExecuteFromAddress(Side side, int address)
         {
-            // The full reset sequence is used in debug mode or when the address is outside
-            // 0x18..0xffff, because the short command path carries only 16 address bits.
-            if (SuperDebug || (address < 0x18) || (address > 0xffff))
+            // The full reset sequence is used in debug mode, when the caller has asked for it,
+            // or when the address is outside 0x18..0xffff, because the short command path
+            // carries only 16 address bits.
+            if (SuperDebug || AlwaysUseFullReset || (address < 0x18) || (address > 0xffff))
             {
                 using (var cdb = new I2CCommunicationDeviceBatch(device, side))
                 {
